The banner at the top of this wizard page is meant for a logo, but a page has no way to show one. The logo box is a plain coloured rectangle, both titles stretch across nearly all of it and would hide a picture on the right, and the banner colour is fixed and repeated for each part.

A page should be able to give the banner a logo, a background colour and a text colour. The logo sits at the right, keeps its proportions, is never enlarged, and the titles make room for it. Pages that set none of these must look as they do now.

The banner is made of three controls: mLogoBox, a PictureBox 496 wide and 64 high at the origin, and two labels on top of it, mCaptionLabel and mLowerTitleLabel. Despite its name, the logo box gets a background colour, a location and a size, but no image. So the page has a place for a logo and nothing that puts one there.

A derived page can get at mLogoBox because the field is protected, and could assign its Image directly. That does not work well. With the default size mode a PictureBox draws from its top left corner, which is where the labels are. The caption starts at x 8 and is 480 wide, the lower title starts at x 24 and is 464 wide, and both have an opaque background. Both end at x 488, so most of any picture would be hidden behind them.

The colour is a similar story. The same Color.FromArgb(49, 83, 157) is written for the box and again for each label, and white is written twice. A page that wants another banner colour has to know all the controls that make up the banner and set each one. A logo makes that worse, because its own background also has to match wherever the picture is transparent. It makes sense to solve colour and logo together, since both come down to the banner being treated as one thing.

I want three public properties: Logo, BannerColor and BannerTextColor. LowerTitle already works this way, reading from and writing to the control that holds the value, so no separate fields are needed. BannerColor reads from mLogoBox and writes to every part of the banner. BannerTextColor reads from the caption and writes to both labels. InitializeComponent can then set the default colours through these properties, and each colour value is stated once.

For the picture itself I prefer a second PictureBox over reusing mLogoBox. The existing box is the banner's background and has to stay full width; shrinking it around a logo would lose the coloured strip. Painting the image in a handler on mLogoBox would avoid an extra control, but then I would have to trigger the repaints myself and give up what PictureBox already does, such as animating an image. A small box at the right, with SizeMode set to StretchImage and a size I compute in proportion, is less code.

The order in Controls matters here. The labels are added before the logo box so that they draw on top of it, and the new box needs the same treatment, so it goes in after the labels and before mLogoBox. If it went in after mLogoBox, the blue rectangle would cover it. The summary above InitializeComponent explains this rule for the labels only, so it has to mention the picture too.

The size rule has three parts. The picture may be at most as high as the banner less a margin of 8 above and below, which is 48 for the present 64. It may be at most a third of the banner's width, about 165, so that a very wide logo cannot squeeze out the caption. And the scale never goes above 1, because a small icon blown up to 48 pixels looks worse than one left at its natural size. The smallest of the three scales applies to both dimensions, so the proportions hold to within rounding.

Take a logo of 320 by 96. Today, assigned to mLogoBox.Image, it draws from x 0 and the labels cover much of it. With the new property, the height limit gives a scale of 0.5 and the width limit about 0.517, so it becomes 160 by 48. It is placed at x 328 and y 8, ending at the right margin of 488. The titles then stop at x 320, which makes the caption 312 wide and the lower title 296.

Two other shapes exercise the other limits. A 32 by 32 icon keeps its size, sits at x 456 and y 16, and leaves the caption 440 wide. A 600 by 60 strip hits the width limit and becomes 165 by 17 after rounding, at x 323. I round instead of truncating so that a floating point result just under 48 does not lose a pixel, and I keep each dimension at 1 or more so that an extremely thin image does not collapse to nothing.

Setting Logo back to null has to undo all of this. The layout method starts from the right edge of mLogoBox less the margin, 488, and only moves that edge left when there is an image. Without one, the widths come out as 488 less 8 and 488 less 24, which are exactly the 480 and 464 in use today. The method decides by whether the image is null, not by reading Visible back, because a control reports itself as not visible while its parent is hidden, and pages are probably configured before they are shown.

Many wizard pages, in the device finder and in the chart and object importers, derive from this class. None of them sets the new properties, so they keep the same colours and label sizes, and the extra box stays hidden. The layout method runs only when Logo is assigned, so a page that adjusts the labels itself is not overridden unless it asks for a logo. A derived page that happens to have a member called Logo would get a hiding warning, not an error.

Some limits I accept. A caption that fits in 480 pixels may not fit in 312, and the label will wrap it into a height of 24, where the second line is cut off. That already happens to a caption too long for the present width, and choosing a shorter caption or a narrower logo is up to the page. The layout also uses the size of mLogoBox at the moment Logo is set; a page that resizes the box afterwards has to assign the logo again.

Ownership needs a word in the summary. PictureBox does not dispose an image that is assigned to it, and the page should not either, since the same picture is likely to be shared by every page of a wizard. Disposing it with the first page would break the rest. Saying so on the property leaves the responsibility clearly with whoever loaded the image.

A test can build the page without showing it. It should pin down that a new page has label widths of 480 and 464, the colour 49, 83, 157 and white text; that a 320 by 96 logo gives widths of 312 and 296; that a 32 by 32 one gives a caption of 440; and that null afterwards restores 480 and 464. It should also check that setting BannerColor reaches both labels and the box, and that the picture comes before mLogoBox in Controls.

@@ -12,12 +12,15 @@
 {
 	/// <summary>
 	/// Wizard page with a banner on top (logo box with the caption and, under it, the lower
-	/// title), and a bottom line over the Back, Next and Cancel buttons. Pages put their own
-	/// controls between (y 72 to 352).
+	/// title, and an optional logo at the right), and a bottom line over the Back, Next and
+	/// Cancel buttons. Pages put their own controls between (y 72 to 352).
 	/// </summary>
 	public class TopLogoWizardPage : WizardPage
 	{
 		#region Data Area
+		private const int BannerMargin = 8;
+
+		private PictureBox mLogoImageBox;
 		protected PictureBox mLogoBox;
 		protected Label mCaptionLabel;
 		protected Label mLowerTitleLabel;
@@ -56,16 +59,59 @@
 			get { return mLowerTitleLabel.Text; }
 			set { mLowerTitleLabel.Text = value; }
 		}
+
+		/// <summary>
+		/// Picture at the right of the banner, or null for none. It is shrunk to fit but never
+		/// enlarged, and the titles make room for it. The page does not dispose it.
+		/// </summary>
+		public Image Logo
+		{
+			get { return mLogoImageBox.Image; }
+			set
+			{
+				mLogoImageBox.Image = value;
+				LayoutBanner();
+			}
+		}
+
+		/// <summary>
+		/// Background of the whole banner, behind the titles and the logo.
+		/// </summary>
+		public Color BannerColor
+		{
+			get { return mLogoBox.BackColor; }
+			set
+			{
+				mLogoBox.BackColor = value;
+				mLogoImageBox.BackColor = value;
+				mCaptionLabel.BackColor = value;
+				mLowerTitleLabel.BackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Text colour of the caption and the lower title.
+		/// </summary>
+		public Color BannerTextColor
+		{
+			get { return mCaptionLabel.ForeColor; }
+			set
+			{
+				mCaptionLabel.ForeColor = value;
+				mLowerTitleLabel.ForeColor = value;
+			}
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// The labels are added before the logo box, so they come first in Controls and draw on top
-		/// of it. Next has TabIndex 0, so it is first in tab order.
+		/// The labels and the logo picture are added before the logo box, so they come first in
+		/// Controls and draw on top of it. Next has TabIndex 0, so it is first in tab order.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			mLogoBox = new PictureBox();
+			mLogoImageBox = new PictureBox();
 			mCaptionLabel = new Label();
 			mLowerTitleLabel = new Label();
 			mBottomLine = new Label();
@@ -74,20 +120,22 @@
 			mCancelButton = new Button();
 			SuspendLayout();
 
-			mLogoBox.BackColor = Color.FromArgb(49, 83, 157);
+			BannerColor = Color.FromArgb(49, 83, 157);
+			BannerTextColor = Color.White;
+
+			mLogoImageBox.SizeMode = PictureBoxSizeMode.StretchImage;
+			mLogoImageBox.TabStop = false;
+			mLogoImageBox.Visible = false;
+
 			mLogoBox.Location = new Point(0, 0);
 			mLogoBox.Size = new Size(496, 64);
 			mLogoBox.TabStop = false;
 
-			mCaptionLabel.BackColor = Color.FromArgb(49, 83, 157);
 			mCaptionLabel.Font = new Font("Arial", 12F, FontStyle.Bold);
-			mCaptionLabel.ForeColor = Color.White;
 			mCaptionLabel.Location = new Point(8, 8);
 			mCaptionLabel.Size = new Size(480, 24);
 
-			mLowerTitleLabel.BackColor = Color.FromArgb(49, 83, 157);
 			mLowerTitleLabel.Font = new Font("Arial", 10F);
-			mLowerTitleLabel.ForeColor = Color.White;
 			mLowerTitleLabel.Location = new Point(24, 36);
 			mLowerTitleLabel.Size = new Size(464, 20);
 
@@ -112,6 +160,7 @@
 
 			Controls.Add(mCaptionLabel);
 			Controls.Add(mLowerTitleLabel);
+			Controls.Add(mLogoImageBox);
 			Controls.Add(mLogoBox);
 			Controls.Add(mBottomLine);
 			Controls.Add(mBackButton);
@@ -121,6 +170,43 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Puts the logo at the right of the banner and ends both titles before it. Without a
+		/// logo the titles reach the right margin.
+		/// </summary>
+		private void LayoutBanner()
+		{
+			Image logo = mLogoImageBox.Image;
+			int right = mLogoBox.Right - BannerMargin;
+
+			if (logo != null)
+			{
+				Size size = FitLogo(logo.Size);
+				int top = mLogoBox.Top + (mLogoBox.Height - size.Height) / 2;
+				mLogoImageBox.Bounds = new Rectangle(right - size.Width, top, size.Width, size.Height);
+				right = mLogoImageBox.Left - BannerMargin;
+			}
+
+			mLogoImageBox.Visible = logo != null;
+			mCaptionLabel.Width = right - mCaptionLabel.Left;
+			mLowerTitleLabel.Width = right - mLowerTitleLabel.Left;
+		}
+
+		/// <summary>
+		/// Shrinks a logo in proportion to the banner height less its margins and to a third of
+		/// the banner width. A logo that fits already keeps its size.
+		/// </summary>
+		private Size FitLogo(Size natural)
+		{
+			double widthScale = mLogoBox.Width / 3.0 / natural.Width;
+			double heightScale = (mLogoBox.Height - 2.0 * BannerMargin) / natural.Height;
+			double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+
+			return new Size(
+				Math.Max(1, (int)Math.Round(natural.Width * scale)),
+				Math.Max(1, (int)Math.Round(natural.Height * scale)));
+		}
+
 		private void mNextButton_Click(object sender, EventArgs e)
 		{
 			Next();
